The placement test for family connectors covers a single instance, turned about a vertical line through its own insertion point. Connector data shared between placements of one family, or a rotation that turns an instance without carrying its location along, would go unnoticed. The test should also cover several instances of one symbol, one left untouched and one turned about a distant axis, with the existing checks kept.

The test places one instance at (10, 0, 0), turns it a quarter turn about a vertical line through that same point, lifts it by 3, and then checks its only connector: origin (10, 2, 4), direction Y, supply air, width 1.5, flow 0.5, and the owner. Those are good checks, but the setup leaves two things open. The project holds one placement from this test, so nothing separates a connector computed for its instance from one kept on the family or symbol and changed in place. And because the axis runs through the insertion point, the rotation never has to move the location; it only has to turn the connector's offset.

I want both gaps closed with placements whose answers differ clearly from the wrong ones. Undoing the lift and the turn from (10, 2, 4) gives the connector's offset from the insertion point, (2, 0, 1), with its normal along X. An instance placed at (-5, 4, 0) and then left alone must therefore report (-3, 4, 1) and still face X. If the rotated instance's state leaked into it, it would face Y or sit somewhere else. The present lines have no such second instance, so that fault passes today.

For the distant axis I place an instance at (20, 0, 0) and turn it a quarter turn about the vertical line through the project origin. Its connector starts at (22, 0, 1) and must end at (0, 22, 1), facing Y. An implementation that turns the orientation but leaves the location behind would give (20, 2, 1) instead, again facing Y, so the origin check is the one that catches it. Under the present single case, whose axis goes through (10, 0, 0), the same faulty implementation still yields (10, 2, 4).

A theory with several angles would be the other obvious route, but each case would again have one instance alone in its project, so sharing between placements would stay untested, and the family would probably be built and loaded anew every time. Keeping all three instances in one transaction on one symbol is what makes the test sensitive to sharing. It also matters that the two new instances are created after the first has been turned and moved, since a change written into the symbol would then show up in them.

All three need the same checks, so I gather these in one private helper that takes the instance, the expected origin and the expected direction. Nothing is loosened: single connector, system type, width, flow and owner are all still asserted, now for every instance, and the first instance keeps its expected values. The owner check gains weight too, because with three candidates it can actually pick the wrong one. Other tests rely on this class for its Template method, which is untouched. Whether the rotation code already handles a distant axis still has to be confirmed by running the test; if it does not, the failure is a real defect.

@@ -143,7 +143,7 @@
 		family.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true });
 
 		Document project = app.NewProject();
-		FamilyInstance instance;
+		FamilyInstance instance, resting, swung;
 		using (Transaction t = new Transaction(project, "Place"))
 		{
 			t.Start();
@@ -157,13 +157,31 @@
 			instance = project.Create.NewFamilyInstance(new XYZ(10, 0, 0), symbol, StructuralType.NonStructural);
 			ElementTransformUtils.RotateElement(project, instance.Id, Line.CreateUnbound(new XYZ(10, 0, 0), XYZ.BasisZ), Math.PI / 2);
 			ElementTransformUtils.MoveElement(project, instance.Id, new XYZ(0, 0, 3));
+			// A second instance of the same symbol is left where it is placed, so its connector
+			// keeps the family's offset (2,0,1) and X normal: (-5,4,0) gives (-3,4,1).
+			resting = project.Create.NewFamilyInstance(new XYZ(-5, 4, 0), symbol, StructuralType.NonStructural);
+			// A third turns about the vertical line through the project origin, away from its own
+			// location, so the location turns too: the connector goes from (22,0,1) to (0,22,1).
+			swung = project.Create.NewFamilyInstance(new XYZ(20, 0, 0), symbol, StructuralType.NonStructural);
+			ElementTransformUtils.RotateElement(project, swung.Id, Line.CreateUnbound(new XYZ(0, 0, 0), XYZ.BasisZ), Math.PI / 2);
 			t.Commit();
 		}
 		File.Delete(path);
 
+		AssertFamilyConnector(instance, new XYZ(10, 2, 4), XYZ.BasisY);
+		AssertFamilyConnector(resting, new XYZ(-3, 4, 1), XYZ.BasisX);
+		AssertFamilyConnector(swung, new XYZ(0, 22, 1), XYZ.BasisY);
+	}
+
+	/// <summary>
+	/// Checks that the instance owns exactly one connector, that it sits at origin and faces
+	/// direction, and that it carries the system type, width and flow set in the family.
+	/// </summary>
+	private static void AssertFamilyConnector(FamilyInstance instance, XYZ origin, XYZ direction)
+	{
 		Connector connector = instance.MEPModel.ConnectorManager.Connectors.Single();
-		Assert.True(connector.Origin.IsAlmostEqualTo(new XYZ(10, 2, 4)));
-		Assert.True(connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisY));
+		Assert.True(connector.Origin.IsAlmostEqualTo(origin));
+		Assert.True(connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(direction));
 		Assert.Equal(DuctSystemType.SupplyAir, connector.DuctSystemType);
 		Assert.Equal(1.5, connector.Width);
 		// Width 1.5 and flow 0.5, set in the family, reach the instance connector unchanged.
